A tool hands out its parameter descriptions through ParameterInfo, while Validate and Execute take the values as a bare IArray. Nothing links the two by name, so anyone holding an IAoGPFunction has to hard-code positions, and inserting a parameter silently shifts them. We want to ask a tool where a named parameter sits, ignoring case and getting -1 if it has none, and to pick that parameter's entry out of a values array, with a clear ArgumentException if the name is unknown or the array is too short. The COM layout must stay exactly as it is. The comments should state how the two arrays correspond.

The interface describes a tool's parameters in one place and consumes their values in another. ParameterInfo returns an IArray of descriptions, and Validate and Execute each take an IArray called paramValues. IArray is untyped and purely positional, so the only thing that connects a value to its description is the index they share. Neither the signatures nor the comments say so, and there is no help for code that knows a parameter by name.

The consequence is that a reader of paramValues writes a literal index. That works until somebody inserts a parameter in the middle of the list. Everything after it moves by one, and because the elements come back as plain objects, the compiler has nothing to object to. The mistake shows up later as a failed cast, or as a tool quietly working on the wrong input.

The obvious place for a lookup would be a new member on IAoGPFunction, but that is the one thing I must not do. This is a ComImport, InterfaceIsIUnknown declaration with a fixed Guid, and its vtable slots follow declaration order. A member in the middle would shift every later slot, and one at the end would claim a slot that a native implementation does not have. It would also force every managed implementer to supply it. So the lookup has to live outside the interface and use only what the interface already offers.

A static class of extension methods beside the interface fits that. It reads ParameterInfo and Name through the existing slots and adds nothing to the layout. I could put the helpers on SoldeVikGPFunctionBase instead, but GetFunction in both FunctionManager and IAoGPFunctionFactory returns an IAoGPFunction, so a caller that gets its tool that way would need a cast to a base class that a given tool might not share. An extension on the interface type serves both groups: tools inside their own Execute, and callers outside.

I want two operations. The first, IndexOfParameter, walks ParameterInfo and returns the position of the first entry whose Name matches, or -1. The second, GetParameterEntry, takes paramValues as well and returns the element at that position. The first answers a question where "no" is a legitimate reply, so a sentinel suits it. The second is asked for something the caller needs, so an unknown name becomes an ArgumentException that carries the tool's name and the requested one. Returning null there would only move the failure somewhere harder to read.

Take a tool that declares in_table, field_name and out_table, in that order. Today, code that wants the field asks paramValues for element 1. If a where_clause parameter is later inserted after in_table, element 1 is the where clause and the same line fetches the wrong thing. With the lookup, asking for "field_name" gives index 1 before the insertion and 2 after it, and the entry returned is the field in both cases. Asking for "Field_Name" gives the same result, and "no_such" gives -1 from the index lookup and an ArgumentException from the entry lookup.

I compare with OrdinalIgnoreCase. These names are identifiers that people type, so a difference in case is far more likely to be a slip than a distinction, and an ordinal comparison keeps the answer independent of the machine's culture. Should a tool ever declare two names that differ only in case, the first one wins, and the comment says so.

A short values array is the other edge. With the three declared parameters above and only two values passed, out_table resolves to index 2 while the count is 2. Going straight to the element would leave the outcome to the native array, so I check the bound first and throw an ArgumentException naming paramValues. An element of ParameterInfo that is not an IGPParameter is skipped but still counts as a position, which keeps the indexes aligned with the values. ParameterInfo is read once per lookup, since each read crosses into the implementation and may build the array anew.

The entry comes back as a plain object, exactly as it is stored. An array of values can probably hold either whole parameters or bare values depending on who fills it, and unpacking would mean guessing. The comments also need to carry the rule everything rests on: ParameterInfo's order is the order of paramValues, for Validate and for Execute. The existing tools very likely follow it already, though that still has to be checked for any that trims its array. The header comment should mention the helpers too, because it currently describes only the interface.

A test needs a small managed IAoGPFunction with a few named parameters. It should pin down the index of the first and last names, a match in different case, -1 for an unknown name, the right entry from a full array, and the two ArgumentExceptions with their ParamName values, parameterName and paramValues. Existing callers need no change, because every member keeps its signature, its attributes and its place.

@@ -4,6 +4,8 @@
  * IComTextHolder from the root IxdaVan namespace. Validate and Execute both take the parameter
  * values as an IArray together with an environment manager. Execute also receives a cancel tracker
  * and an IGPMessages object. Vtable slots follow declaration order, so members cannot be moved.
+ * AoGPFunctionExtensions adds lookup of parameters by name. It sits outside the interface so that
+ * the vtable stays untouched.
  */
 namespace SoldeVik.IxdaVan.Geoprocessing.Base
 {
@@ -36,6 +38,10 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        /// <summary>
+        /// The IGPParameter descriptions of the tool. Their order is also the order of the entries
+        /// in the paramValues array that Validate and Execute take.
+        /// </summary>
         IArray ParameterInfo
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -57,7 +63,8 @@
         }
         /// <summary>
         /// updateValues also crosses as a VARIANT_BOOL, and the result is a native IGPMessages
-        /// object.
+        /// object. paramValues follows the order of ParameterInfo; use GetParameterEntry to read it
+        /// by parameter name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -73,7 +80,8 @@
         }
         /// <summary>
         /// Execute returns nothing. Since no member uses PreserveSig, a failing HRESULT from the
-        /// native side surfaces as an exception rather than as a return code.
+        /// native side surfaces as an exception rather than as a return code. As in Validate,
+        /// paramValues follows the order of ParameterInfo.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Execute([In, MarshalAs(UnmanagedType.Interface)] IArray paramValues, [MarshalAs(UnmanagedType.Interface), In] ITrackCancel trackCancel, [In, MarshalAs(UnmanagedType.Interface)] IGPEnvironmentManager envMgr, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages message);
@@ -96,4 +104,48 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Access to the parameters of an IAoGPFunction by name. These are plain .NET helpers built on
+    /// the interface members and take no vtable slot.
+    /// </summary>
+    public static class AoGPFunctionExtensions
+    {
+        /// <summary>
+        /// Returns the position of the named parameter in ParameterInfo, or -1 when the tool does
+        /// not declare it. Case is ignored, and the first match wins.
+        /// </summary>
+        public static int IndexOfParameter(this IAoGPFunction function, string parameterName)
+        {
+            IArray parameters = function.ParameterInfo;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IGPParameter parameter = parameters.get_Element(i) as IGPParameter;
+                if (parameter != null && string.Equals(parameter.Name, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry of paramValues that belongs to the named parameter, just as it is
+        /// stored in the array. Throws an ArgumentException when the tool does not declare the
+        /// parameter or the array is too short to hold it.
+        /// </summary>
+        public static object GetParameterEntry(this IAoGPFunction function, IArray paramValues, string parameterName)
+        {
+            int index = function.IndexOfParameter(parameterName);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Tool '{0}' has no parameter named '{1}'.", function.Name, parameterName), "parameterName");
+            }
+            if (index >= paramValues.Count)
+            {
+                throw new ArgumentException(string.Format("No value was passed for parameter '{0}' of tool '{1}'.", parameterName, function.Name), "paramValues");
+            }
+            return paramValues.get_Element(index);
+        }
+    }
 }
